A VersionEx does not always turn back into the version it came from. A System.Version with only two or three parts gives negative Patch or BuildNumber values. Its SemanticVersion then reads like "1.2.-1-dev.-1", and reading Version throws. The field constructor accepts a build number of 10000 or more, or a negative one, and that number lands in another type's band: Alpha 10000 comes back as Beta 0. Revisions of 50000 and above read as Development builds with numbers that cannot be packed again. Every VersionEx should hold fields that pack into a valid Version of the same build type.

The class packs a build type and a build number into the fourth part of a Version. The offset comes from GetBuildTypeOffset: 20000 for Alpha, 30000 for Beta, 40000 for Release and 0 for Development. The build number is added on top. That only works if the build number stays inside its band of 10000. Nothing enforces this today, and several paths produce fields that cannot be packed back faithfully.

The first path is the constructor that takes a Version. It copies version.Build into Patch and splits version.Revision. A Version made with two or three parts reports -1 for the missing Build and Revision. So new Version(1, 2) gives Patch -1. GetBuildType(-1) falls through to Development, and GetBuildNumber(-1) returns -1 unchanged because -1 is below 10000. SemanticVersion then produces "1.2.-1-dev.-1". The Version getter calls new Version(1, 2, -1, -1), and that constructor throws ArgumentOutOfRangeException for negative components. In .NET a missing component means "not specified", so I read it as 0. new Version(1, 2) then becomes 1.2.0 Development build 0, with SemanticVersion "1.2.0-dev.0" and Version 1.2.0.0. That reads back as the same fields.

The second path is the field constructor. It stores whatever it is given. As the comment on Version already says, Alpha build 10000 packs to 30000 and reads back as Beta 0. Development build 25000 packs to 25000 and reads back as Alpha 5000. A negative build number goes wrong the other way: Alpha -1 packs to 19999 and reads back as Development 9999. I could clamp the value or wrap it into range. Either one would quietly change what the caller asked for, and the version would still claim a number it does not carry. The constructor should refuse such a value. It throws ArgumentOutOfRangeException with the parameter name and the value, which matches the exception type SemanticVersion already throws for a bad build type. Major, minor and patch get the same treatment for negative values, because the Version getter would throw on them later anyway. It is better to fail where the bad value comes in. Callers that pass valid values, like the Alpha 5 used alongside revision 20005, keep working unchanged.

The third path is reading a revision outside the three bands. GetBuildNumber subtracts 10000 from anything at or above 10000 that is not in a band. For 10000 to 19999 that gives a number in range. For 50000 and above it does not: 50003 becomes Development 40003. Its Version is then revision 40003, which reads back as Release 3, so the type changes on a second pass. I want every non-band revision to read as Development, with the build number taken as the offset within its own band of 10000. The remainder modulo 10000 does exactly that. 10005 still gives 5, 50003 now gives 3, and any revision below 10000 is returned unchanged, so Development 7 stays 7. The revision reaching GetBuildNumber is never negative any more, because the Version constructor maps -1 to 0 first, so the remainder is never negative either.

The band width of 10000 now appears in the validation, in its message and in the modulo. I name it once as a private constant so the three cannot drift apart. I leave the literal offsets in GetBuildTypeOffset and the band checks in GetBuildType and GetBuildNumber alone. They describe the stored format, and nothing about them changes.

Comments need fixing as well. The one on the Version property describes the spill from Alpha 10000 into Beta 0, which can no longer happen. It should instead say that the constructors keep BuildNumber below 10000, so the packed revision stays in its type's band. The fallback comment in GetBuildNumber gives 50003 as 40003 and must now say 3. The comment in the Version constructor should explain how missing parts are treated.

Some behaviour stays as it is. FromAssembly goes through the same Version constructor, so it picks up the -1 handling. Assembly versions normally carry all four parts, though, so nothing changes there in practice. SemanticVersion still returns the informational text when there is one. Equality and hashing still compare the five numeric fields. The band boundaries in GetBuildType are untouched, so 20005 is still Alpha 5 and its Version is still 1.2.3.20005.

One visible change is that revisions of 50000 and above now read with a smaller build number. A test that pinned 50003 to 40003 has to move to 3, and that is the difference this work is meant to make. The other visible change is the new exception from the field constructor for out-of-range arguments.

Tests should pin down several cases. new Version(1, 2) and new Version(1, 2, 3) should give Patch 0 or 3, Development build 0, and a Version that does not throw. new VersionEx(1, 0, 0, BuildType.Alpha, 10000) and a build number of -1 should throw ArgumentOutOfRangeException, while 9999 should be accepted and pack to 29999. A revision of 50003 should read as Development 3. A round trip through Version for each build type should give back equal fields.

@@ -13,10 +13,32 @@
 {
     public class VersionEx
     {
+        // Each build type owns this many revision values, so a build number must stay below it.
+        private const int BuildNumberBandSize = 10000;
+
         private readonly string _informationalVersion;
 
         public VersionEx(int major, int minor, int patch, BuildType buildType, int buildNumber)
         {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(major), major, "The major version must not be negative.");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor version must not be negative.");
+            }
+            if (patch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patch), patch, "The patch version must not be negative.");
+            }
+            // A build number outside the band would be packed into a neighbouring band and read
+            // back as another build type.
+            if (buildNumber < 0 || buildNumber >= BuildNumberBandSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildNumber), buildNumber,
+                    $"The build number must be between 0 and {BuildNumberBandSize - 1}.");
+            }
             Major = major;
             Minor = minor;
             Patch = patch;
@@ -29,10 +51,13 @@
             Major = version.Major;
             Minor = version.Minor;
             // Version.Build becomes Patch, and the revision is split into build type and build
-            // number.
-            Patch = version.Build;
-            BuildType = GetBuildType(version.Revision);
-            BuildNumber = GetBuildNumber(version.Revision);
+            // number. A Version made from two or three parts reports -1 for the missing Build or
+            // Revision; those count as 0, so 1.2 reads as 1.2.0 Development build 0 instead of
+            // producing negative fields.
+            Patch = version.Build < 0 ? 0 : version.Build;
+            int revision = version.Revision < 0 ? 0 : version.Revision;
+            BuildType = GetBuildType(revision);
+            BuildNumber = GetBuildNumber(revision);
         }
 
         /// <summary>
@@ -83,9 +108,9 @@
 
         public Version Version
         {
-            // Example: 2.0.1 Beta build 12 packs to revision 30012, which reads back as Beta 12. A
-            // build number of 10000 or more spills into the next band, so Alpha 10000 becomes
-            // 30000 and reads back as Beta 0.
+            // Example: 2.0.1 Beta build 12 packs to revision 30012, which reads back as Beta 12.
+            // The constructors keep BuildNumber between 0 and 9999, so the packed revision always
+            // stays inside the band of its build type.
             get { return new Version(Major, Minor, Patch, GetBuildTypeOffset(BuildType) + BuildNumber); }
         }
 
@@ -173,9 +198,11 @@
             {
                 return assemblyBuildNumber - 40000;
             }
-            // Revisions below 10000 are kept as is, and those from 10000 to 19999 or of 50000 and
-            // above lose 10000. So 10005 gives 5 and 50003 gives 40003, both typed Development.
-            return assemblyBuildNumber >= 10000 ? assemblyBuildNumber - 10000 : assemblyBuildNumber;
+            // Revisions outside the Alpha, Beta and Release bands are Development builds, and
+            // their build number is the offset within their own band of 10000. Revisions below
+            // 10000 are kept as is, so 5 gives 5, 10005 gives 5 and 50003 gives 3, all typed
+            // Development.
+            return assemblyBuildNumber % BuildNumberBandSize;
         }
 
         private static BuildType GetBuildType(int assemblyBuildNumber)
